A serve can go wrong when something else has hold of the player. A server who is still in the middle of a trip starts serving anyway, and so can one whose route to the serve spot has not been worked out yet. A trip may also begin during the serve, and a very quick return is abandoned because the server walks back to the ready spot regardless. The serve should begin only once the player has arrived and recovered, run without a trip, and give way to a chase. A player switched off mid-trip must not stay stuck, or the next serve would never start.

ServeCoroutine sends the agent to the serve position, waits 0.1 s, and then loops for as long as remainingDistance is greater than stoppingDistance. That comparison is the only test of whether the player is fit to serve. It measures distance and nothing else, yet two other things decide whether the body is free: whether the agent has a route, and whether TripCoroutine is running.

The trip is the clearest failure. TripCoroutine sets the agent's speed to 0, fires tTrip and holds for two seconds. A player who already stands on the serve spot, or who slides onto it while stopping, satisfies the distance test during those two seconds. The serve then goes ahead on top of the stumble, with both animations asked for at once.

Take a player whose trip began 0.5 s before the serve is requested, with a remaining distance of 0 and a stopping distance of 0. After the 0.1 s delay the present loop evaluates 0 > 0, which is false, so the serve proceeds with about 1.4 s of the trip left. With the new condition the running trip makes the answer no. The loop keeps waiting for roughly those 1.4 s, and the serve starts once the speed has been put back.

The fixed 0.1 s is also a guess about path finding. NavMeshAgent works out paths asynchronously, and while one is pending remainingDistance is no reliable measure of the distance to the new target. Asking pathPending directly is the honest check. I keep the short delay because it does no harm and leaves the ordinary timing alone; it simply stops being the only protection. These three questions belong together, so I put them in one small private predicate and leave the loop itself as it is.

Waiting for a trip to finish covers only trips that start before the serve. A player can meet the distance test while still moving, and a trip roll that succeeds just afterwards would stop them in the middle of the serve. I therefore need a record that the serve has begun. A private _serving flag, set as soon as the wait loop ends, lets TripCheck return false before it looks at its timer. The coroutine resumes after Update within a frame, so a trip begun in that frame is already seen by the predicate, and no Update falls between the last check and the flag being set.

I considered forbidding trips from the first step towards the serve spot. That would be simpler, because the flag could go up at the top of the coroutine, but it would remove stumbles on the walk to the spot, which do no damage once the serve waits for them. Cancelling a running trip when a serve is requested is the other shortcut. It would restore the speed while the trip animation is probably still playing, so the player would glide about mid-fall. Waiting costs at most the rest of two seconds and looks right.

The end of the serve has the same kind of overlap. After HitBall the coroutine waits 0.25 s and calls GetReady unconditionally. GetReady sets a new destination near the ready position and lowers the acceleration, but it does not touch _chasingBall. Suppose the return sends the server after the ball 0.2 s after the serve is struck. ChaseBall sets the destination, and 0.05 s later GetReady replaces it, so the player is still marked as chasing while walking somewhere else. With a starting acceleration of 8 and the default modifier of 0.666, they also do it at about 5.33.

The flag settles this as well. ChaseBall clears it, since a player sent after the ball is no longer serving, and the coroutine calls GetReady only if it is still set. In the example the flag is false at 0.25 s, so the chase keeps its destination and its full acceleration of 8. In an ordinary serve nothing has cleared it, and the walk back happens as it does today. GetReady clears it too, which ends the serve normally and means that a serve broken off from outside does not suppress trips for good.

Waiting on _tripCoroutine raises the stakes for that field. Only the last lines of TripCoroutine set it back to null, and deactivating the player's object stops that coroutine before it gets there. TennisTest starts ServeCoroutine itself, so the serve runs on the game's object and would go on waiting for a trip that can no longer end. The speed would also stay at 0, which is already a fault today, because a player who needs to walk to the spot never reaches it.

So I move the two restoring lines into EndTrip and call it both from the coroutine and from a new OnDisable when a trip is running. OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines run on. I therefore stop the trip explicitly, so that a leftover one cannot later end a newer trip early. The visible consequence is that disabling the component cuts a trip short, which I accept as the price of a consistent state.

For callers the signatures stay the same. TennisTest still starts the serve as a coroutine and calls ChaseBall and GetReady as before. What it may notice is a serve that begins later when the server is down or still waiting for a route. If anything there assumes a fixed time between requesting a serve and the ball being struck, that still has to be checked, although the walk already makes that time vary.

Tests should pin down four things in play mode. A serve requested during a trip must not strike the ball until the trip is over. With the trip chance at its maximum of 99, no trip may begin once the server has settled. A ChaseBall call inside the 0.25 s after the strike must keep its destination. Finally, deactivating and reactivating a player mid-trip must bring back the normal speed and allow the next serve to go ahead.

@@ -3,7 +3,8 @@
  * position into animator parameters every frame. TennisTest calls StartGame, ServeCoroutine,
  * ChaseBall and GetReady. In return, Update calls HitBall when a chasing player comes within reach
  * of the ball, then sends the player back toward a ready spot. A random trip can stop the agent
- * for two seconds, and while it lasts no hit checks run.
+ * for two seconds, and while it lasts no hit checks run. A serve waits for such a trip to end, and
+ * no new trip starts from the moment the server has settled until the serve is over.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +39,11 @@
     [SerializeField] private float _readyAccelerationModifier = 0.666f;
     [SerializeField, Range(-1f, 1f)] private float _ballPosition;
     private Coroutine _tripCoroutine;
+    /// <summary>
+    /// True from the moment the server has settled on the serve spot until GetReady or ChaseBall
+    /// gives the player something else to do. No trip starts while it is set.
+    /// </summary>
+    private bool _serving;
 
     private void Awake()
     {
@@ -59,12 +65,16 @@
         _chasingBall = false;
         _agent.angularSpeed = 120f;
         _agent.SetDestination(_servePosition.position);
-        // The short delay lets the agent build a path before remainingDistance is checked.
+        // The short delay gives the agent time to start on a path; CanStartServe still checks that
+        // the path is there.
         yield return new WaitForSeconds(0.1f);
-        while (_agent.remainingDistance > _agent.stoppingDistance)
+        while (!CanStartServe())
         {
             yield return new WaitForEndOfFrame();
         }
+        // The player may still be rolling to a stop here, fast enough to trip, so trips are held
+        // off while the server turns, tosses the ball and swings.
+        _serving = true;
         // An angularSpeed of zero stops the agent from steering the body; Update then turns the
         // player toward the ball through SmoothLookAt.
         _agent.angularSpeed = 0f;
@@ -79,11 +89,30 @@
         yield return new WaitForSeconds(0.1f);
         _game.HitBall(this);
         yield return new WaitForSeconds(0.25f);
-        GetReady();
+        // A very quick return may already have sent the server after the ball. ChaseBall has then
+        // ended the serve, and walking to the ready spot would abandon that ball.
+        if (_serving)
+        {
+            GetReady();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the server has arrived at the serve spot and is on their feet.
+    /// </summary>
+    private bool CanStartServe()
+    {
+        // While the path is pending, remainingDistance does not yet describe the way to the spot.
+        if (_agent.pathPending) return false;
+        // A tripped player can slide onto the spot, or may have been standing on it already, so
+        // the distance alone does not show that they are able to serve.
+        if (_tripCoroutine != null) return false;
+        return _agent.remainingDistance <= _agent.stoppingDistance;
     }
 
     public void ChaseBall(Vector3 pos)
     {
+        _serving = false;
         _agent.acceleration = _startAcceleration;
         _chasingBall = true;
         _agent.SetDestination(pos);
@@ -91,6 +120,7 @@
 
     public void GetReady()
     {
+        _serving = false;
         // With the default modifier of 0.666, the walk back accelerates at two thirds of normal.
         _agent.acceleration = _startAcceleration * _readyAccelerationModifier;
         _agent.SetDestination(_readyPosition.position + new Vector3(Random.Range(-_readyRandomRadius, _readyRandomRadius), 0f, Random.Range(-_readyRandomRadius, _readyRandomRadius)));
@@ -98,6 +128,8 @@
 
     private bool TripCheck()
     {
+        // The timer is left alone, so rolls simply resume once the serve is over.
+        if (_serving) return false;
         if (Time.time > _tripCheckTime)
         {
             // Random.Range(0, 100) returns 0 to 99, so a _tripChance of 25 succeeds on 25 of the
@@ -122,6 +154,27 @@
         _agent.speed = 0f;
         _animator.SetTrigger("tTrip");
         yield return new WaitForSeconds(2f);
+        EndTrip();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills TripCoroutine before it can restore the speed, and a serve
+        // would then wait for that trip forever. Disabling only the component leaves the coroutine
+        // running, so it is stopped here in either case.
+        if (_tripCoroutine != null)
+        {
+            StopCoroutine(_tripCoroutine);
+            EndTrip();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player move again and marks the trip as over, whether it ran its course or was cut
+    /// short by OnDisable.
+    /// </summary>
+    private void EndTrip()
+    {
         _agent.speed = _startSpeed;
         _tripCoroutine = null;
     }
